Several SDKManager tests check a single set of values, so a getter that always returned 42, '860000000000001' or 'roomId=1234' would still pass. Other promises in the test comments are never asserted. The comment says a failed APK download calls no installer, but nothing checks it. A later share call should take over the kept callback, and the scale factor given to texture compression is tried only at 0.5. The tests should pin these down, with several value sets where a constant could slip through, so a regression in the Lua-facing SDK fails loudly.

This class drives SDKManager through Lua. It sets values on PhonePlatform's static fields beforehand and reads '[platform]' and '[engine]' lines from Output afterwards. The tests are sound as far as they go, but many of them run with exactly one input. DeviceFactsComeFromThePlatform stores 42, 1, 2, one IMEI and one location, then asserts that the Lua getters return those literals. StatsAndInviteLinkComeFromThePlatform does the same with "counted" and "roomId=1234". A getter that ignored PhonePlatform and returned a fixed value equal to the test literal would pass both. With one row per test, the assertions cannot tell "reads the field" from "happens to equal it".

The cure that fits these tests is to turn each one into an xUnit Theory with several InlineData rows. The first row is the exact set used today: 42, 1, 2, "860000000000001", "23.1,113.3" for device facts, and "counted", "roomId=1234", "open_room" for stats. That way no existing check goes away. The other rows use different numbers and strings: a battery of 100 that is not charging on network state 0, a negative longitude, and a query string with an ampersand in it. The Lua block then has to use the row's values, so its literal becomes an interpolated verbatim string. The Lua in those two blocks has no braces of its own, so nothing needs escaping. The IMEI, location, query and stat strings hold no single quotes, so wrapping them in Lua single quotes stays valid.

One detail matters for the device row. Today the fields take int literals, which means they are numeric. They are probably int or wider, so assigning an int parameter compiles just as the literal did. If batteryLevel were a float, Lua's 100.0 == 100 still holds, so the assert is robust either way. For the first row, the Lua line becomes "sdk:getBatteryLevel() == 42 and sdk:getBatteryCharging() == 1 and sdk:getNetworkState() == 2", the same text as before. For the second row it becomes "== 100 and ... == 0 and ... == 0". A hard-coded getter would now fail that row.

For stats, the Output check "[platform] UMengUserStat(open_room)" becomes a concatenation with the row's event name. The ClearQueryString sequence stays in every row: the read, then the clear that returns '', then a second read that returns ''. ClearQueryString may well write PhonePlatform.queryString. Because each row sets the field again before running, the rows do not leak into each other.

The share callback gets a test of its own. The existing comment says ShareCallBack hands each answer to the callback kept by the *last* share call, then drops it. The existing test only ever has one live callback at a time, so "last" is never exercised. The new test makes two WXMessageCall calls, each with its own callback, before any answer comes in. It then sends two answers. Per the stated rule, the first callback never runs, the second runs once with 'late', and 'lost' goes nowhere because the second callback was dropped after one answer. I also assert both '[platform] WXMessageCall(...)' lines, in the same format the existing test uses, so both calls really reached the platform. A bare ShareCallBack with nothing kept is already shown to be harmless, since the existing test's 'again' does exactly that.

For the APK test, the comment already says "The failed download writes no file and calls no installer", but only the file half is asserted. I add an Assert.DoesNotContain for "[platform] InstallApk(" with the none.apk path, which closes that gap without loosening anything. I also add a second successful download of the same game.zip under 'copy.apk'. That shows the saved path follows the name argument rather than being fixed to the first one. The copy must hold the same bytes as game.apk, and the installer must be called with the copy's own path. That run happens after the first, so the failed none.apk download comes between the two successes. If a failure left state behind, the copy would probably show it.

The screenshot test checks TexGzipBegin only at 0.5, giving 32 by 16 from 64 by 32. A factor that were ignored, or fixed at halving, would pass. I add a Theory over factors 1, 0.5 and 0.25 with expected sizes 64 by 32, 32 by 16 and 16 by 8. The 0.5 row repeats today's case, and the others catch a constant. All three products are whole numbers, so rounding cannot make the expectation uncertain. I am fairly confident that 1 gives back the original size, given that 0.5 halves it, but that is an inference about TexGzipBegin. The row is there precisely to check it.

The scaling theory does the same setup as the existing screenshot test. It calls screensgot first, then Texture_Screenshot with {x = 10, y = 20} and {x = 64, y = 32}, asserting that tex arrived, then TexGzipBegin. I call screensgot before the part shot because the existing test does so. Texture_Screenshot may rely on that, and copying the known-good order is safer than guessing. At the end it calls Texture_ShotDelete so each row cleans up after itself.

Formatting the factor needs care. Interpolating a double uses the current culture, and under a comma-decimal culture 0.5 would become "0,5". Lua would read that as two arguments. Wrapping the interpolated string in FormattableString.Invariant, from System which is already imported, writes "0.5", "0.25" and "1" whatever the machine's locale. The Lua table braces inside that string are doubled so they are not taken as interpolation holes.

I considered other gaps too. Whether ShareUrlImage with a missing URL calls its callback, and whether payment calls leave the kept share callback in place, are not stated anywhere in the comments or assertions I have. Writing tests for them would mean guessing behaviour, so I leave them alone. Likewise I do not compare the downloaded image bytes inside Lua against the file, because how XLua hands a Lua string back to C# is not something these tests already rely on.

The header comment says values are set through PhonePlatform's static fields. It stays true, but I extend it to say that tests use several value sets so no answer can be a constant. The comments inside the two rewritten tests change to match: the device comment now says every row must come back unchanged, and the stats comment says the same of each row's answers. The rest of those comments, about gpsdata, platform type 11 and ClearQueryString emptying the next read, still holds and stays.

Nothing outside this file calls these test methods. Renaming a Fact to a Theory keeps the method names, and xUnit discovers both the same way. The added parameters only change how the runner invokes them.

Taken together, the two device rows that are new, the extra stats row, the two extra scaling factors, the replacement-of-callback test and the three APK assertions each pin a behaviour the comments already claim. Until now the assertions did not enforce those claims. Every assertion that stands today still stands, with the same values in the first row of each theory.

@@ -2,8 +2,9 @@
  * Tests that drive SDKManager from Lua: the WeChat app id at init and the share callback that is
  * kept for one answer. They also cover image and APK downloads, screenshots saved as PNG files and
  * converted to base64, device facts and payments. Values the platform returns are set beforehand
- * through PhonePlatform's static fields. Calls that reach the platform or the engine are checked
- * as '[platform]' and '[engine]' lines in Output.
+ * through PhonePlatform's static fields, with several sets of values per test so that no answer
+ * can be a constant. Calls that reach the platform or the engine are checked as '[platform]' and
+ * '[engine]' lines in Output.
  */
 using System;
 using System.IO;
@@ -48,6 +49,24 @@
         Assert.Contains("[platform] WXMessageCall(http://invite, 0)", Output);
         Assert.Contains("[platform] WXWebageCall(id, nick, null, gd, 1)", Output);
         Assert.Contains("[platform] WXImageCall(/tmp/a.png, 1)", Output);
+    }
+
+    [Fact]
+    public void LaterShareCallReplacesTheKeptCallback()
+    {
+        // Only the callback of the last share call is kept, so a second call made before any
+        // answer arrives takes the answer away from the first. After that answer the callback is
+        // dropped, so 'lost' reaches neither of them.
+        Run(@"
+            first, second = {}, {}
+            sdk:WXMessageCall('http://first', 0, function(a) first[#first + 1] = a end)
+            sdk:WXMessageCall('http://second', 1, function(a) second[#second + 1] = a end)
+            sdk:ShareCallBack('late')
+            sdk:ShareCallBack('lost')
+            assert(#first == 0)
+            assert(#second == 1 and second[1] == 'late')");
+        Assert.Contains("[platform] WXMessageCall(http://first, 0)", Output);
+        Assert.Contains("[platform] WXMessageCall(http://second, 1)", Output);
     }
 
     [Fact]
@@ -74,12 +93,18 @@
     [Fact]
     public void ApkIsSavedUnderPathAndHandedToTheInstaller()
     {
-        // The failed download writes no file and calls no installer.
+        // The failed download writes no file and calls no installer. Each successful download is
+        // saved under the name it was given, so the same archive can be saved a second time.
         Run($"sdk:downLoadApk('{Server}game.zip', 'game.apk') sdk:downLoadApk('{Server}none.apk', 'none.apk')");
+        Run($"sdk:downLoadApk('{Server}game.zip', 'copy.apk')");
         string apk = Path.Combine(folder, "game.apk");
         Assert.Equal(File.ReadAllBytes(Path.Combine(Data, "game.zip")), File.ReadAllBytes(apk));
         Assert.Contains("[platform] InstallApk(" + apk + ")", Output);
         Assert.False(File.Exists(Path.Combine(folder, "none.apk")));
+        Assert.DoesNotContain("[platform] InstallApk(" + Path.Combine(folder, "none.apk") + ")", Output);
+        string copy = Path.Combine(folder, "copy.apk");
+        Assert.Equal(File.ReadAllBytes(apk), File.ReadAllBytes(copy));
+        Assert.Contains("[platform] InstallApk(" + copy + ")", Output);
     }
 
     [Fact]
@@ -116,20 +141,41 @@
         Assert.Throws<XLua.LuaException>(() => Run("sdk:Texture_ToBase64()"));
     }
 
-    [Fact]
-    public void DeviceFactsComeFromThePlatform()
-    {
-        // Each getter returns the value stored here. gpsdata is also filled from GetLocationInfo,
-        // and GetPlatformType gives 11.
-        PhonePlatform.batteryLevel = 42;
-        PhonePlatform.batteryCharging = 1;
-        PhonePlatform.networkState = 2;
-        PhonePlatform.imei = "860000000000001";
-        PhonePlatform.location = "23.1,113.3";
-        Run(@"
-            assert(sdk:getBatteryLevel() == 42 and sdk:getBatteryCharging() == 1 and sdk:getNetworkState() == 2)
-            assert(sdk:GetIMEI() == '860000000000001')
-            assert(sdk:GetLocationInfo() == '23.1,113.3' and sdk.gpsdata == '23.1,113.3')
+    [Theory]
+    [InlineData(1.0, 64, 32)]
+    [InlineData(0.5, 32, 16)]
+    [InlineData(0.25, 16, 8)]
+    public void TexGzipBeginScalesTheShotByTheFactor(double factor, int width, int height)
+    {
+        // The factor multiplies both sides of the 64 by 32 part, so 1 keeps it and 0.25 gives
+        // 16 by 8. The factor is written with a dot whatever the culture, as Lua expects.
+        Run(FormattableString.Invariant($@"
+            sdk:screensgot()
+            sdk:Texture_Screenshot({{x = 10, y = 20}}, {{x = 64, y = 32}}, function(t) tex = t end)
+            assert(tex ~= nil)
+            scaled = CS.SDKManager.TexGzipBegin(tex, {factor})"));
+        Texture2D scaled = (Texture2D)Eval("scaled");
+        Assert.Equal((width, height), (scaled.width, scaled.height));
+        Run("sdk:Texture_ShotDelete()");
+    }
+
+    [Theory]
+    [InlineData(42, 1, 2, "860000000000001", "23.1,113.3")]
+    [InlineData(100, 0, 0, "354000000000009", "-33.9,151.2")]
+    [InlineData(5, 1, 1, "990000000000004", "51.5,-0.1")]
+    public void DeviceFactsComeFromThePlatform(int battery, int charging, int network, string imei, string location)
+    {
+        // Each getter returns the value stored here, so every row must come back unchanged.
+        // gpsdata is also filled from GetLocationInfo, and GetPlatformType gives 11.
+        PhonePlatform.batteryLevel = battery;
+        PhonePlatform.batteryCharging = charging;
+        PhonePlatform.networkState = network;
+        PhonePlatform.imei = imei;
+        PhonePlatform.location = location;
+        Run($@"
+            assert(sdk:getBatteryLevel() == {battery} and sdk:getBatteryCharging() == {charging} and sdk:getNetworkState() == {network})
+            assert(sdk:GetIMEI() == '{imei}')
+            assert(sdk:GetLocationInfo() == '{location}' and sdk.gpsdata == '{location}')
             assert(sdk:GetPlatformType() == 11)
             stamp = sdk:getTimeStamp()
             sdk:CopyToClipboard('room 1234')
@@ -158,18 +204,20 @@
         Assert.Null(Eval("answer"));
     }
 
-    [Fact]
-    public void StatsAndInviteLinkComeFromThePlatform()
-    {
-        // Both answers come from these fields. ClearQueryString returns an empty string and also
-        // empties the next read.
-        PhonePlatform.statAnswer = "counted";
-        PhonePlatform.queryString = "roomId=1234";
-        Run(@"
-            assert(sdk:UMengUserStat('open_room') == 'counted')
-            assert(sdk:GetQueryIntoRoomString() == 'roomId=1234')
+    [Theory]
+    [InlineData("counted", "roomId=1234", "open_room")]
+    [InlineData("skipped", "roomId=5678&from=share", "join_room")]
+    public void StatsAndInviteLinkComeFromThePlatform(string statAnswer, string query, string stat)
+    {
+        // Both answers come from these fields, so each row must come back unchanged.
+        // ClearQueryString returns an empty string and also empties the next read.
+        PhonePlatform.statAnswer = statAnswer;
+        PhonePlatform.queryString = query;
+        Run($@"
+            assert(sdk:UMengUserStat('{stat}') == '{statAnswer}')
+            assert(sdk:GetQueryIntoRoomString() == '{query}')
             assert(sdk:ClearQueryString() == '')
             assert(sdk:GetQueryIntoRoomString() == '')");
-        Assert.Contains("[platform] UMengUserStat(open_room)", Output);
+        Assert.Contains("[platform] UMengUserStat(" + stat + ")", Output);
     }
 }
